The password notice settings keep the subject, signature and insertion format as UTF-8 byte arrays, and keep two separate insertion positions: one for when a signature exists and one for when it does not. The class does not turn these settings into what a mail needs. Decoding the texts, deciding whether a signature is present, picking the matching position and substituting the password placeholder are all left to whoever builds the mail. The default texts are also written inline. These rules belong to this class and should be provided by it, in one consistent form.

The class stores three pieces of mail text as raw UTF-8 bytes: `Subject`, `Signature` and `InsertFormat`. Each of the two non-empty text defaults is produced by its own inline call. `Subject` is initialised from `Encoding.UTF8.GetBytes("Password notice")`. `InsertFormat` is initialised from `Encoding.UTF8.GetBytes("The password for the attached file is: " + PasswordPlaceholder)`. `Signature` starts as an empty array, and its comment says "ない場合は空", so an empty array means there is no signature.

Two enum properties sit next to the texts. `InsertPasswordPosition` is meant for the case with a signature and `InsertPasswordNoSigunature` for the case without one. Nothing in the class connects them to `Signature`. Any code that composes the notice has to decode the bytes itself and check the signature's length. That code probably also has to cope with a null left by deserialisation or a hand-edited settings file. Then it picks one of the two enums and replaces `$PW` in the decoded format. Each of these steps encodes a rule that only this class documents. Each place that repeats them can easily get one wrong, for example by testing `Signature != null` and forgetting the empty-array convention, or by decoding with a different encoding.

I want the class to own those rules. I am giving it a small set of methods. Two return the subject and the signature as strings. One reports whether a signature is present, treating both null and zero length as absent. One returns the position that applies given the current signature. One produces the password line from the format, with the placeholder replaced. Behind them sit two private helpers, one encoding a string to UTF-8 and one decoding bytes back, with null bytes decoding to an empty string. The field initialisers use the encoding helper too, so the two helpers are the only places in the file that state which encoding these byte properties use.

The default texts become public constants next to `PasswordPlaceholder`. The byte defaults are computed from them. A settings screen can then offer a reset to the default subject or format without copying the literals. The constants only add to the class: the values are character for character what the initialisers produce today, so a freshly constructed instance still carries the same bytes.

I am using methods rather than read-only string properties for a deliberate reason. The class is marked `[System.Serializable]` and is probably persisted by some serializer whose rules about which members it writes I would rather not depend on. Methods never take part in serialisation, so the stored format cannot shift. Adding them changes neither any existing property name or type, nor the copy constructor, nor any default. The copy constructor needs no change at all, because nothing new is stored.

I also considered adding settable string properties that would write through to the byte arrays. That would create a second way to change each value, and it raises the serialisation question again, so I keep the new surface read-only. I also considered folding the two position enums into one structure, but that would change the stored shape and break saved settings. It is out of the question here.

Consider the defaults. `Signature` is an empty array and the positions are `BeforeSignature` and `Bottom`. Today a caller must notice that `Signature.Length` is 0 and choose `InsertPasswordNoSigunature` itself. With the new method, the position for the current signature comes back as `Bottom`. If `Signature` holds the UTF-8 bytes of "--", the same call returns `BeforeSignature`. If `Signature` is null, the presence check returns false, the position falls back to `Bottom`, and the signature text is an empty string rather than an exception from decoding.

For the password line with the default format and the password "abc123", the result is "The password for the attached file is: abc123". If a user has written a format that contains `$PW` twice, both occurrences are replaced, because `string.Replace` replaces every match. Those are the semantics a caller would most likely want. A format without the placeholder comes back unchanged. A null password is treated as empty instead of being passed to `Replace`, so the call cannot fail over a missing password.

There are a few edge cases to keep in mind. The signature check looks at byte length, not at whether the decoded text is only whitespace. A signature made of a single newline therefore counts as present, which matches the existing comment's wording of "empty". `FromUtf8` on a null `InsertFormat` yields an empty string, and the replacement then yields an empty line rather than a crash. Positions are returned exactly as stored; no validation is added, because the enum values themselves are unchanged.

A test should pin down several things. The constants should encode to the same bytes a default-constructed instance holds. The position should switch between the two stored values for an empty array, a null and a non-empty signature. The placeholder should be substituted in the default format, replaced at every occurrence, and left alone when absent. Decoding should survive null byte arrays. Callers that assemble the notice can then probably move to these methods one at a time, and nothing they use today stops working.

@@ -28,9 +28,19 @@
         public const string PasswordPlaceholder = "$PW";
 
         /// <summary>
+        /// 件名の既定値
+        /// </summary>
+        public const string DefaultSubject = "Password notice";
+
+        /// <summary>
+        /// パスワードを書き込む書式の既定値
+        /// </summary>
+        public const string DefaultInsertFormat = "The password for the attached file is: " + PasswordPlaceholder;
+
+        /// <summary>
         /// 件名 (UTF-8)
         /// </summary>
-        public byte[] Subject { get; set; } = Encoding.UTF8.GetBytes("Password notice");
+        public byte[] Subject { get; set; } = ToUtf8(DefaultSubject);
 
         /// <summary>
         /// 署名 (UTF-8)、ない場合は空
@@ -40,7 +50,7 @@
         /// <summary>
         /// パスワードを書き込む書式 (UTF-8)、PasswordPlaceholder がパスワードに置き換わる
         /// </summary>
-        public byte[] InsertFormat { get; set; } = Encoding.UTF8.GetBytes("The password for the attached file is: " + PasswordPlaceholder);
+        public byte[] InsertFormat { get; set; } = ToUtf8(DefaultInsertFormat);
 
         /// <summary>
         /// 署名があるときのパスワードの位置
@@ -108,5 +118,55 @@
                 this.DelayPasswordMailPerMB = src.DelayPasswordMailPerMB;
             }
         }
+
+        /// <summary>
+        /// 件名を文字列で取得する
+        /// </summary>
+        public string GetSubjectText()
+        {
+            return FromUtf8(this.Subject);
+        }
+
+        /// <summary>
+        /// 署名を文字列で取得する、ない場合は空文字列
+        /// </summary>
+        public string GetSignatureText()
+        {
+            return FromUtf8(this.Signature);
+        }
+
+        /// <summary>
+        /// 署名があるか（null または空は署名なし）
+        /// </summary>
+        public bool HasSignature()
+        {
+            return this.Signature != null && this.Signature.Length > 0;
+        }
+
+        /// <summary>
+        /// 署名の有無に応じたパスワードの位置
+        /// </summary>
+        public EInsertPasswordPosition GetInsertPosition()
+        {
+            return HasSignature() ? this.InsertPasswordPosition : this.InsertPasswordNoSigunature;
+        }
+
+        /// <summary>
+        /// 書式の PasswordPlaceholder をパスワードに置き換えた文字列
+        /// </summary>
+        public string FormatPasswordText(string password)
+        {
+            return FromUtf8(this.InsertFormat).Replace(PasswordPlaceholder, password ?? string.Empty);
+        }
+
+        private static byte[] ToUtf8(string text)
+        {
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        private static string FromUtf8(byte[] bytes)
+        {
+            return bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
+        }
     }
 }
